Group privileges are keyed by group ID and privilege name, but the class accepts keys that can never be valid. Asking for the Garrora Jobs privileges of an empty set of groups produces broken SQL. Creating a privilege for an unsaved group (zero or negative ID), or with a blank name, quietly stores a row that belongs to nothing. Lookups with such keys still query and can return those stray rows. Lookups by an unusable group or blank name should simply find nothing, and creation should be refused with a clear argument error before anything is written. Valid keys must behave as now.

A group privilege is identified by the pair of group ID and privilege name, and every static lookup here takes one or both halves of that pair. None of them asks whether the half it was given could belong to a real row. The value goes straight into the SQL text and the caller gets whatever comes back. That is fine for a saved group and a real name, and it goes wrong at the edges.

The hardest failure is in GetGarroraJobsGroupPrivs. It joins the groupIDs array into an IN list without looking at its length. For an array holding 3 and 7 the text reads "and GroupID in (3, 7)". For an empty array it reads "and GroupID in ()", which is not valid SQL, as the comment above that line already admits. Both sync helpers pass in the IDs of the groups they are about to send, so an empty set is an ordinary situation, not a programming mistake.

The quieter failure is in the constructor that takes createIfNotFound. If GetID finds no row and the flag is true, it builds a new record from whatever key it was handed. With new TGroupPriv(-1, "CanEditQuote", true), GetID finds nothing the first time, so a row is stored for group -1. The doc comment on this constructor uses ID -1 for an object without a row, so -1 is precisely the value a caller holds when a group was never saved or never found. A blank name is just as bad: the stored row names no privilege.

Once such a row exists, the lookups can hand it back. GetListForGroup(-1) selects on GroupID = -1 and returns the stray, and IsPrivUsed with an empty string counts rows whose name is empty. The result then depends on leftovers in the table and not on the question asked. So creation and lookup are two sides of one problem, and I want both to share one idea of a usable key.

I put that idea into two small private predicates: a group ID is usable when it is greater than zero, and a name is usable when it is not null, empty or all white space. A third helper turns the same tests into exceptions for creation. Keeping the rule in one place matters more than the few lines saved, because a lookup that accepted a key which creation refuses would bring the confusion straight back.

Lookups and creation need different answers. A question about an unsaved group has a correct answer, namely that it has no privilege rows, so GetID returns null, IsPrivUsed returns false and the list methods return a new empty list. Throwing there would hurt callers that ask early: the user class loads its group privileges from whatever group ID it holds, and a user without a group should simply get none. A request to store a row for such a key has no sensible result, so it throws.

For creation I considered silently leaving the object at ID -1, which is what the constructor does when createIfNotFound is false. I reject that because the caller explicitly asked for a row and would carry on believing it exists. An ArgumentOutOfRangeException that carries the offending group ID, or an ArgumentException for the name, points at the faulty call. With the flag false nothing is thrown, and the object still keeps ID -1 with empty fields.

The position of the check matters. Add runs on the new record before its key fields are filled in, so a refusal that came later could leave a half-finished row behind. The check therefore comes first inside the createIfNotFound branch, before the second instance is even built. For the same reason I do not move the rule down into the general save path: a record is legitimately without a key for a moment during creation, and a check there would probably break every creation.

In GetGarroraJobsGroupPrivs I filter the incoming IDs instead of rejecting the whole array. An array of -1 and 4 gives "GroupID in (-1, 4)" under the present lines and "GroupID in (4)" under the new ones, so the saved group still gets its answer. If nothing survives the filter, the method returns an empty list before any SQL is built. A null array remains an error, because that is a broken call and not an empty selection.

The other IN list in that method has a related gap. With no privileges in the "Garrora Jobs: Jobs" class, the joined names become a pair of quotes around nothing. The present comment says this matches no row, but it would match a row stored with an empty name. I return an empty list in that case too, so the comment about the quotes only has to explain how the list is put together.

GetID has a second overload that matches on PrivID. I apply only the group test there. I don't know that zero is an invalid privilege ID, and refusing it on a guess could break a lookup that works, so that argument goes through as it does today. GetBaseListForGroup repeats the query of GetListForGroup word for word. I let it call that method, so it inherits the group test, and its rows come from the same select and the same private GetList as before.

Existing callers should see no difference for real keys. The data-fix classes that grant privileges pass the ID of a group and the name of a privilege, both of which are probably always filled in. One consequence deserves attention: any set-up code that looks up a group by name and goes on with a missing one will now stop with an argument error where it used to store rows for a group that is not there. That is the wanted outcome, but it will be noticed.

Two assumptions still have to be checked. The first is that no saved group has an ID of zero or below, including groups created on a device before they are synchronised. The second is that the sync code copes with an empty list from GetGarroraJobsGroupPrivs, since one helper goes on to build its own IN list from the result. An empty result is already possible today when the groups hold no matching privileges, so this is not a new case for it.

Tests should pin down that an empty array, and an array holding only 0 and -1, each give an empty list, while -1 together with a saved group gives the same IDs as the saved group alone. For creation, group -1 with a good name and a saved group with a name of spaces should both throw, and the row count of the table should be the same before and after. The same bad keys with createIfNotFound false should give an object with ID -1. Finally, a stray row placed directly in the table under group -1 should stay out of both group lists, and a normal key should still be created once and found the second time.

@@ -147,7 +147,9 @@
 
         /// <summary>
         /// Looks up the row by (groupID, privName). If the row is missing and createIfNotFound is
-        /// false, the object keeps ID -1 with empty fields, and nothing is thrown.
+        /// false, the object keeps ID -1 with empty fields, and nothing is thrown. If a row would have
+        /// to be created for an unsaved group or a blank name, an ArgumentException is thrown and
+        /// nothing is written.
         /// </summary>
         public TGroupPriv(int groupID, string privName, bool createIfNotFound, bool disableLockingEtc = false, bool checkPrivOnUpdate = true, bool notify = true) : this(-1, eReadOptions.Any_USE_WITH_CARE)
         {
@@ -158,6 +160,10 @@
             {
                 if (createIfNotFound)
                 {
+                    // Add below runs before the key fields are set, so a bad key has to be refused
+                    // here, while nothing has been written yet.
+                    CheckKeyForCreate(groupID, privName);
+
                     // The new record is built on a separate instance. Its ID and key fields are
                     // copied back to this object in the created case.
                     TGroupPriv dup = new TGroupPriv();
@@ -226,28 +232,80 @@
         public bool IsSendToAll { get; set; }
 
         /// <summary>
-        /// privilegeName is put inside quotes in the SQL text. Returns null when no row matches.
+        /// Saved groups have a positive ID. Zero and negative values mean that there is no saved
+        /// group, so no privilege row can rightly belong to them.
+        /// </summary>
+        private static bool IsUsableGroupID(int groupID)
+        {
+            return groupID > 0;
+        }
+
+        /// <summary>
+        /// A null, empty or all-space name never names a privilege.
+        /// </summary>
+        private static bool IsUsablePrivName(string privName)
+        {
+            return !string.IsNullOrWhiteSpace(privName);
+        }
+
+        /// <summary>
+        /// Throws when (groupID, privName) cannot be the key of a new row. Only creation uses this;
+        /// lookups with such a key just find nothing.
+        /// </summary>
+        private static void CheckKeyForCreate(int groupID, string privName)
+        {
+            if (!IsUsableGroupID(groupID))
+            {
+                throw new ArgumentOutOfRangeException("groupID", groupID, "A group privilege can only be created for a saved group.");
+            }
+
+            if (!IsUsablePrivName(privName))
+            {
+                throw new ArgumentException("A group privilege cannot be created without a privilege name.", "privName");
+            }
+        }
+
+        /// <summary>
+        /// privilegeName is put inside quotes in the SQL text. Returns null when no row matches,
+        /// and also, without a query, for an unsaved group or a blank name.
         /// </summary>
         public static int? GetID(int groupID, string privilegeName)
         {
+            if (!IsUsableGroupID(groupID) || !IsUsablePrivName(privilegeName))
+            {
+                return null;
+            }
+
             var query = Sql.Format("select ID from [GroupPriv] where [GroupID] = {0} AND [PrivName] = '{1}' {!dad}", groupID, privilegeName);
             return Sql.ExecuteGetFirstValue(query);
         }
 
         /// <summary>
-        /// Matches on a PrivID column, not on PrivName.
+        /// Matches on a PrivID column, not on PrivName. Returns null for an unsaved group;
+        /// privilegeID is passed on as it is.
         /// </summary>
         public static int? GetID(int groupID, int privilegeID)
         {
+            if (!IsUsableGroupID(groupID))
+            {
+                return null;
+            }
+
             var query = Sql.Format("select ID from [GroupPriv] where [GroupID] = {0} AND [PrivID] = {1} {!dad}", groupID, privilegeID);
             return Sql.ExecuteGetFirstValue(query);
         }       
 
         /// <summary>
         /// Assumes the count query always returns a value. Value on a null result would throw.
+        /// A blank name is never in use, even if a stray row without a name exists.
         /// </summary>
         public static bool IsPrivUsed(string privName)
         {
+            if (!IsUsablePrivName(privName))
+            {
+                return false;
+            }
+
             var num = Sql.Format("select count(*) from {0} where [PrivName] = '{1}' {!dad}", TGroupPriv.DatabaseTableName, privName);
             return Sql.ExecuteGetFirstValue(num).Value > 0;
         }
@@ -326,24 +384,39 @@
 
         /// <summary>
         /// Returns group-privilege row IDs, not privilege IDs, for the given groups, limited to
-        /// privileges whose Class is exactly "Garrora Jobs: Jobs".
+        /// privileges whose Class is exactly "Garrora Jobs: Jobs". IDs of unsaved groups are passed
+        /// over, and the result is empty when no saved group is left.
         /// </summary>
         public static List<int> GetGarroraJobsGroupPrivs(int[] groupIDs)
         {
+            // An empty list would produce "GroupID in ()", which is not valid SQL, so the method
+            // stops here when there is no group to ask about.
+            var usableGroupIDs = groupIDs.Where(IsUsableGroupID).ToList();
+            if (usableGroupIDs.Count == 0)
+            {
+                return new List<int>();
+            }
+
             //get all job privs from the list of privs
             var jobPrivs = TPrivilege.GetList().FindAll(c => c.Class == "Garrora Jobs: Jobs");
 
+            // Without job privileges the IN list below would be '' and could match a stray row
+            // that has an empty name.
+            if (jobPrivs.Count == 0)
+            {
+                return new List<int>();
+            }
+
             //concat the names for an sql IN statement            
             var jobPrivNames = string.Join("', '", jobPrivs.Select(p => p.Name));
-            // The Join gives a'', ''b, and the outer quotes turn it into 'a', 'b' for the IN list.
-            // With no job privileges the list becomes '' and matches no row.
+            // The Join puts quotes only between the names, and the outer quotes complete the list
+            // to 'a', 'b'.
             jobPrivNames = jobPrivNames.Insert(0, "'");
             jobPrivNames += "'";
 
             //get the user rows which contain the privileges
             var sql = Sql.Format("Select ID From {0} Where 1=1 {!dad}", TGroupPriv.DatabaseTableName);
-            // An empty groupIDs array produces "GroupID in ()", which is not valid SQL.
-            sql += " and GroupID in (" + string.Join(", ", groupIDs) + ") and PrivName in (" + jobPrivNames + ")";
+            sql += " and GroupID in (" + string.Join(", ", usableGroupIDs) + ") and PrivName in (" + jobPrivNames + ")";
             return Sql.ExecuteSQLGetIntList(sql);
         }
 
@@ -357,17 +430,26 @@
             return TGroupPriv.GetList(Sql.Format("select * from {0} where 1=1 {!dad}", TGroupPriv.DatabaseTableName));
         }
 
+        /// <summary>
+        /// An unsaved group has no privileges, so the list is empty for it.
+        /// </summary>
         public static List<TGroupPriv> GetListForGroup(int groupID)
         {
+            if (!IsUsableGroupID(groupID))
+            {
+                return new List<TGroupPriv>();
+            }
+
             return TGroupPriv.GetList(Sql.Format("select * from {0} where GroupID = {1} {!dad}", TGroupPriv.DatabaseTableName, groupID));
         }
 
+        /// <summary>
+        /// The same rows as GetListForGroup, typed as TBase.
+        /// </summary>
         public static List<TBase> GetBaseListForGroup(int groupID)
         {
-            var sqlText = Sql.Format("select * from {0} where GroupID = {1} {!dad}", TGroupPriv.DatabaseTableName, groupID);
-
             List<TBase> baseList = new List<TBase>();
-            var groupPrivList = TGroupPriv.GetList(sqlText);
+            var groupPrivList = TGroupPriv.GetListForGroup(groupID);
 
             foreach (var gp in groupPrivList)
             {
@@ -377,8 +459,16 @@
             return baseList;
         }
 
+        /// <summary>
+        /// A blank name belongs to no privilege, so the list is empty for it.
+        /// </summary>
         public static List<TGroupPriv> GetListForPriv(string privName)
         {
+            if (!IsUsablePrivName(privName))
+            {
+                return new List<TGroupPriv>();
+            }
+
             return TGroupPriv.GetList(Sql.Format("select * from {0} where privName = '{1}' {!dad}", TGroupPriv.DatabaseTableName, privName));
         }
 
